Mapping a logical CPU to its CCD is on the telemetry path: every sample asks which CCD each CPU belongs to, so the lookup runs once per logical CPU per tick for the life of the app. Today each call builds a LINQ query, so every lookup allocates garbage just to scan a list of one or a few dies. The all-V-Cache check that the game tiles read on refresh pays a similar per-call cost. These lookups should answer without allocating. Results must stay exactly the same, including -1 for unknown or out-of-range CPUs and first-listed-wins when masks overlap.

CcdOf is written as Ccds.FirstOrDefault(c => c.Contains(cpu))?.Index ?? -1. The lambda captures the cpu parameter, so each call allocates a closure object. FirstOrDefault over an IReadOnlyList then gets its enumerator through the interface, which for a List means a boxed enumerator: a second allocation. The telemetry sampler calls CcdOf once for every row it builds, and a row is one logical CPU in one sample. On a 32-thread part that is probably a few dozen calls per tick, each leaving two short-lived objects for the collector, even though the list being searched usually holds two entries.

The work per call is also larger than it needs to be. Each step goes through CcdInfo.Contains, which repeats the 0..63 range check and rebuilds the bit 1UL << cpu for every die it tests. Neither depends on the die. Both can be worked out once per call.

I want CcdOf to allocate nothing and to return exactly what it returns today. The plan has three parts. First, reject any cpu outside 0..63 at once and return -1. Second, build the bit one time. Third, walk Ccds by index and return the Index of the first entry whose Mask has that bit set, or -1 if none does.

I considered a per-CPU lookup table built from Ccds, which would make CcdOf a single array read. I am leaving that out on purpose. Topology is a record, so any cached field joins the compiler-generated equality. A lazily filled table would make two otherwise identical records compare unequal depending on which one had been asked first. An eagerly built table would go stale after a with expression that replaces Ccds. To keep it correct I would need a custom Equals or a staleness check, and that is far more machinery than a list of two or three dies justifies. An allocation-free scan over that many entries is already about as cheap as a table read, and it keeps the record exactly as it is.

The early range check does not change any result. Today CcdInfo.Contains returns false for any cpu below 0 or at 64 and above. So for such a cpu no die ever matches, and FirstOrDefault yields null, which becomes -1. The new code returns that same -1, just without walking the list. I keep the reason for the bound in a comment, as CcdInfo.Contains does: a ulong shift by 64 or more wraps, so without the guard CPU 64 would test bit 0 and could wrongly map to CCD0.

Order must be preserved, because the doc comment promises that the first listed CCD wins when masks overlap. An index loop from 0 upward visits entries in the same order a List enumerator does, so overlap resolution stays the same. I return c.Index, not the loop position. Those two match after Build, which numbers CCDs in order of their lowest CPU, but the record's constructor accepts any list. Returning Index keeps the old behaviour for hand-built topologies too.

Here is an example using the two-die topology the game-mode tests build: CCD0 with mask 0x0000FFFF and CCD1 with mask 0xFFFF0000, 32 CPUs. For CcdOf(20), the old code allocates a closure and an enumerator and calls Contains on CCD0. That call checks the range, computes 0x100000, and finds no overlap. It then calls Contains on CCD1, which repeats the check, overlaps, and yields 1. The new code passes the range check once and computes bit 0x100000 once. The bit ANDed with 0x0000FFFF gives 0, and with 0xFFFF0000 it gives non-zero, so it returns 1 with no allocation. For CcdOf(64), the old code allocates, walks both dies, finds nothing and returns -1. The new code returns -1 before touching the list.

AllCoresHaveVCache is the other per-call cost on a path that runs repeatedly. The game tile view model reads it when it refreshes. It is written as Ccds.Count > 0 && Ccds.All(...). The predicate captures nothing, so its delegate is cached. All() still obtains an enumerator through IReadOnlyList, and for a List that is boxed on every read. I will turn the property into a getter with an explicit loop. It returns false for an empty list, returns false at the first die whose L3Bytes is below StackedL3Bytes, and otherwise returns true. That is the same truth table: empty gives false, any small die gives false, and all stacked dies give true.

Null entries in Ccds behave as before for any cpu in 0..63. The old code would throw a NullReferenceException when calling Contains or inside the All predicate, and the new loops throw the same exception when they read Mask or L3Bytes. That is a programming error either way, and I am not adding a guard for it. I copy Ccds into a local before each loop so the property getter runs once per call rather than once per iteration. The getter is a plain auto-property, so this only makes the intent clear and does not change behaviour.

Nothing else in the file has to move. Build and Parse run once per boot and keep their LINQ, so the System.Linq import stays. CcdInfo.Contains keeps its own range check, because callers such as the stream setup view model use it directly. The first-listed-wins line of the CcdOf doc comment stays true. I will extend that comment to say why the method avoids a query, so a later tidy-up does not fold it back into LINQ.

Tests should pin down what must not drift. On the two-die 0x0000FFFF / 0xFFFF0000 topology, CPUs 0 and 15 map to 0, and CPUs 16 and 31 map to 1. On that topology, -1, 64 and 100 map to -1. A topology with overlapping masks must still return the first listed die. Another test should build a Topology directly with non-sequential Index values, to show that Index comes back rather than the position. For AllCoresHaveVCache, the cases are an empty list, one 96 MiB die, two 96 MiB dies, and the 32 MiB / 96 MiB pair, which should give false, true, true and false. A test could also check that repeated CcdOf calls allocate nothing, by measuring the current thread's allocated bytes around a loop.

@@ -74,7 +74,21 @@
     /// Every core sits on a die with 3D V-Cache - single-CCD desktop parts (9800X3D/7800X3D and
     /// kin), where there is no frequency-die core left for anything to land on.
     /// </summary>
-    public bool AllCoresHaveVCache => Ccds.Count > 0 && Ccds.All(c => c.L3Bytes >= StackedL3Bytes);
+    public bool AllCoresHaveVCache
+    {
+        get
+        {
+            // Read on every UI refresh: an index loop skips the boxed enumerator All() would take
+            // through IReadOnlyList each time.
+            var ccds = Ccds;
+            if (ccds.Count == 0) return false;
+            for (int i = 0; i < ccds.Count; i++)
+            {
+                if (ccds[i].L3Bytes < StackedL3Bytes) return false;
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// With no chosen die, or one chosen only by position, this falls back to the 64 MiB threshold;
@@ -87,8 +101,26 @@
 
     /// <summary>
     /// -1 when no CCD contains the CPU; with overlapping masks the first listed CCD wins.
-    /// </summary>
-    public int CcdOf(int cpu) => Ccds.FirstOrDefault(c => c.Contains(cpu))?.Index ?? -1;
+    /// Called once per logical CPU on every telemetry sample, so it walks the list by index and
+    /// tests the mask bit directly rather than running a LINQ query, which would allocate a
+    /// closure and an enumerator on each call.
+    /// </summary>
+    public int CcdOf(int cpu)
+    {
+        // Same bound as CcdInfo.Contains: a ulong shift by 64 or more wraps, so CPU 64 would
+        // otherwise test bit 0. No mask can hold a CPU outside 0..63, so none of them has a CCD.
+        if (cpu is < 0 or >= 64) return -1;
+
+        var bit = 1UL << cpu;
+        var ccds = Ccds;
+        for (int i = 0; i < ccds.Count; i++)
+        {
+            var c = ccds[i];
+            // The Index, not the list position, is what callers get back.
+            if ((c.Mask & bit) != 0) return c.Index;
+        }
+        return -1;
+    }
 
     /// <summary>The logical CPUs of each physical core.</summary>
     public IReadOnlyList<ulong> CoreMasks { get; init; } = Array.Empty<ulong>();
